The drawing-tab overloads for "open file location" and "copy full path" do not behave as the file header promises. Opening the DMS location is not guarded, so a failing start escapes instead of falling back to the original command. Enablement is taken only from the wrapped command, so a drawing that has a DMS location can still show the item greyed out. Enablement changes are never passed on to the menu items bound to the overload. Both overloads should stay enabled while a DMS location exists, track the wrapped command's state, and fall back cleanly on any failure.

Today `OverloadCommandBase` is a thin shell around the command it displaces. `CanExecute` returns true when there is no wrapped command and otherwise whatever the wrapped command says. `CanExecuteChanged` is a plain field-like event that nothing ever raises. The default `Execute` just forwards. The two subclasses override `Execute`, each repeating the same lookup: get the `Document`, check its `Database`, call `SheetSetProcessor.GetFileDMSLocation` on the file name, act on a non-empty result and otherwise call `base.Execute`.

The file header says each replacement falls back to the displaced command "when no DMS location is found or the action fails". That holds only for `CopyFullPathCommand`, which wraps `Clipboard.SetText` in a try/catch and then drops through to `base.Execute`. `OpenFileLocationCommand` calls `System.Diagnostics.Process.Start(location)` with no guard. If the start throws, for example because nothing is associated with the location's scheme or the path cannot be resolved, the exception leaves `Execute` and reaches the UI's command dispatch. The original command never runs.

The second problem is enablement. The overload exists to act on the DMS location, yet its `CanExecute` ignores that location. If the displaced command reports false, the menu item is disabled and the DMS action is unreachable, even though the overload could do its job without the original command. A drawing whose local path the host command finds unusable is the case where the DMS location matters most.

The third problem is the event. WPF command sources subscribe to `CanExecuteChanged` to know when to query `CanExecute` again. Our event is never raised and is not connected to the wrapped command's event. So whenever the wrapped command changes its state, nothing bound to the overload hears about it. The compiler probably already warns that the event is unused.

I want the shared behaviour in the base class, with each subclass supplying only its action. The base gains a protected `DmsLocation` property that does the lookup once, in one place, with the same null checks the subclasses use today. `Execute` takes the location and, when it is non-empty, calls a protected virtual `ExecuteOnLocation` inside a try/catch. A true result ends the call. A false result or an exception falls through to `ExecuteOriginal`. `OpenFileLocationCommand` and `CopyFullPathCommand` shrink to overrides of `ExecuteOnLocation` that start the process or set the clipboard and return true. That gives both actions the same failure handling, which is what the header already claims.

I keep `Execute` virtual rather than sealing it. It is public surface on a public class, and a later subclass may still want full control. The subclasses simply stop overriding it.

`CanExecute` now returns true whenever `DmsLocation` is non-empty. Otherwise it keeps the old rule: true with no wrapped command, else the wrapped command's answer. One consequence needs a matching guard. The overload can now be enabled while the wrapped command is disabled. If the DMS action then declines or throws, the fallback must not push a disabled command into running. So `ExecuteOriginal` checks `OriginalCommand.CanExecute(parameter)` before calling `Execute`. WPF sources check `CanExecute` before executing anyway, so for the normal path this only matters in the fallback.

For the event I use explicit accessors backed by a private delegate. Each handler is stored locally, attached to the wrapped command's `CanExecuteChanged`, and also attached to `CommandManager.RequerySuggested`. The last one matters because the new `CanExecute` depends on the DMS location, which can appear or disappear without the wrapped command changing. A save to a DMS-managed folder is one such case. `RequerySuggested` is the standard WPF hook for that kind of state, and it holds handlers weakly, so it does not keep menus alive. `System.Windows.Input` is already imported, so `CommandManager` needs nothing new.

`OriginalCommand` becomes a property with a backing field. `AttachCommand` sets it before the overload is written into the tab entry, so normally no handlers exist yet. The setter still moves any already-attached handlers from the old wrapped command to the new one, and it raises `RaiseCanExecuteChanged` so bound sources query again. I walk `GetInvocationList` when moving handlers rather than removing the combined delegate. The handlers were attached to the wrapped command one at a time, and removing a combined delegate only works when they sit together in its list. `RaiseCanExecuteChanged` is public so the hook or other code can prompt a requery when it knows the location changed.

I considered computing the DMS location once when the overload is created and storing it. That would go stale after a save-as to a different place, and the overloads already read `Doc` through reflection on every access for the same reason. `ReattachHook` calls `GetFileDMSLocation` for every named drawing each time a document is created, activated or destroyed, so the call is probably cheap enough to make from `CanExecute` as well. That still has to be checked against how often requery fires while a tab menu is open.

Two examples. Take a named drawing whose DMS location is a non-empty string L, whose displaced open-location command returns false from `CanExecute`, and on which starting L throws. Under the present lines, the menu item is disabled because `CanExecute` yields false. Even if it were invoked, the exception from `Process.Start` would escape. Under the new lines, `CanExecute` yields true, `Execute` calls `ExecuteOnLocation(L)`, the exception is swallowed, and `ExecuteOriginal` sees `CanExecute` false and does nothing.

Second example: a drawing with no DMS location, where the displaced copy-path command can execute. Before and after, `CanExecute` is true, and `Execute` ends up calling the displaced command's `Execute` with the same parameter. For drawings outside the DMS, the visible behaviour is unchanged.

Edge cases. A `DrawingWindowData` whose `Doc` is null, or a document without a `Database`, gives a null `DmsLocation`, which leads straight to the original command, as before. A plain `OverloadCommandBase` with a DMS location reports itself executable, but its base `ExecuteOnLocation` returns false, so it just forwards. That matches its doc comment, which I rewrite to describe the new rules. The header comment also gets a sentence about enablement and event forwarding. The comments inside the two old `Execute` bodies go away with those bodies, replaced by one short comment in the base `Execute` and one on the open-location override. `AttachCommand`, `ReattachHook` and the wiring in the extension application keep their signatures and calls. `OpenFileLocationCommand` and `CopyFullPathCommand` keep their names and their `DrawingWindowData` initialisers.

A test should pin down several things. With a stub wrapped command that returns false from `CanExecute` and a non-empty location, the overload reports true. When `ExecuteOnLocation` throws, `Execute` does not throw and calls the wrapped command only if that command can execute. A handler attached to the overload's `CanExecuteChanged` fires when the wrapped command raises its own event. After `OriginalCommand` is reassigned, that handler follows the new command and no longer fires for the old one.

@@ -3,7 +3,9 @@
  * of each drawing. `ReattachHook` walks the ribbon's document switch tabs. For each drawing entry
  * it sets the tooltip to the DMS location when there is one. It also swaps two commands for
  * `OverloadCommandBase` subclasses. Each replacement keeps the command it displaced and falls back
- * to it when no DMS location is found or the action fails.
+ * to it when no DMS location is found or the action fails. A replacement stays enabled while its
+ * drawing has a DMS location, even if the displaced command is disabled, and passes the displaced
+ * command's enablement changes on to whatever is bound to it.
  */
 using System;
 using System.Windows;
@@ -90,15 +92,48 @@
     }
 
     /// <summary>
-    /// Wraps another command. It can execute when there is no wrapped command or the wrapped one
-    /// can. Its default `Execute` forwards to the wrapped command if any.
+    /// Wraps another command and adds a DMS-specific action. It can execute whenever the drawing
+    /// has a DMS location, and otherwise when there is no wrapped command or the wrapped one can.
+    /// `Execute` runs the DMS action first and falls back to the wrapped command, if any and if it
+    /// can execute, when there is no location or the action throws or declines.
     /// </summary>
     public class OverloadCommandBase : ICommand
     {
+        private ICommand mOriginalCommand;
+        private EventHandler mCanExecuteChanged;
+
+        /// <summary>
+        /// Handlers attached to `CanExecuteChanged` follow the wrapped command when it is replaced.
+        /// </summary>
         public ICommand OriginalCommand
         {
-            get;
-            set;
+            get
+            {
+                return mOriginalCommand;
+            }
+            set
+            {
+                if (ReferenceEquals(mOriginalCommand, value))
+                    return;
+
+                if (mOriginalCommand != null
+                    && mCanExecuteChanged != null)
+                {
+                    foreach (EventHandler handler in mCanExecuteChanged.GetInvocationList())
+                        mOriginalCommand.CanExecuteChanged -= handler;
+                }
+
+                mOriginalCommand = value;
+
+                if (mOriginalCommand != null
+                    && mCanExecuteChanged != null)
+                {
+                    foreach (EventHandler handler in mCanExecuteChanged.GetInvocationList())
+                        mOriginalCommand.CanExecuteChanged += handler;
+                }
+
+                RaiseCanExecuteChanged();
+            }
         }
         public object DrawingWindowData
         {
@@ -118,63 +153,108 @@
             }
         }
 
+        /// <summary>
+        /// The DMS location of the entry's drawing, looked up on every access; null without a
+        /// document or database.
+        /// </summary>
+        protected string DmsLocation
+        {
+            get
+            {
+                var document = Document;
+                if (document == null
+                    || document.Database == null)
+                    return null;
+                return SheetSetProcessor.GetFileDMSLocation(document.Database.Filename);
+            }
+        }
+
         public bool CanExecute(object parameter)
         {
+            if (!string.IsNullOrEmpty(DmsLocation))
+                return true;
             return OriginalCommand == null || OriginalCommand.CanExecute(parameter);
         }
 
-        public event EventHandler CanExecuteChanged;
+        public event EventHandler CanExecuteChanged
+        {
+            add
+            {
+                mCanExecuteChanged += value;
+                if (OriginalCommand != null)
+                    OriginalCommand.CanExecuteChanged += value;
+                CommandManager.RequerySuggested += value;
+            }
+            remove
+            {
+                mCanExecuteChanged -= value;
+                if (OriginalCommand != null)
+                    OriginalCommand.CanExecuteChanged -= value;
+                CommandManager.RequerySuggested -= value;
+            }
+        }
+
+        /// <summary>
+        /// Asks every source bound to this command to query `CanExecute` again.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            var handler = mCanExecuteChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
 
         public virtual void Execute(object parameter)
         {
-            if (OriginalCommand != null)
-                OriginalCommand.Execute(parameter);
-        }
-
-    }
-    public class OpenFileLocationCommand : OverloadCommandBase
-    {
-        public override void Execute(object parameter)
-        {
-            if (null != Document
-                && null != Document.Database)
-            {
-                var location = SheetSetProcessor.GetFileDMSLocation(Document.Database.Filename);
-
-                if (!string.IsNullOrEmpty(location))
-                {
-                    // Opens the DMS location and returns. An empty location or a missing document
-                    // falls back to the original command.
-                    System.Diagnostics.Process.Start(location);
-                    return;
-                }
-            }
-            base.Execute(parameter);
-        }
-    }
-
-    public class CopyFullPathCommand : OverloadCommandBase
-    {
-        public override void Execute(object parameter)
-        {
-            if (null != Document
-                && null != Document.Database)
-            {
-                var location = SheetSetProcessor.GetFileDMSLocation(Document.Database.Filename);
-                // A clipboard failure is swallowed and handled like an empty location, so the
-                // original copy command runs instead.
+            var location = DmsLocation;
+            if (!string.IsNullOrEmpty(location))
+            {
+                // A failing DMS action is swallowed and handled like an empty location, so the
+                // original command runs instead.
                 try
                 {
-                    if (!string.IsNullOrEmpty(location))
-                    {
-                        System.Windows.Clipboard.SetText(location);
+                    if (ExecuteOnLocation(location))
                         return;
-                    }
                 }
                 catch (Exception)
                 { }
             }
-            base.Execute(parameter);
+            ExecuteOriginal(parameter);
+        }
+
+        /// <summary>
+        /// Runs the DMS action for a non-empty location. Returns false to let the wrapped command run.
+        /// </summary>
+        protected virtual bool ExecuteOnLocation(string location)
+        {
+            return false;
+        }
+
+        protected void ExecuteOriginal(object parameter)
+        {
+            if (OriginalCommand != null
+                && OriginalCommand.CanExecute(parameter))
+                OriginalCommand.Execute(parameter);
+        }
+
+    }
+    public class OpenFileLocationCommand : OverloadCommandBase
+    {
+        protected override bool ExecuteOnLocation(string location)
+        {
+            // Opens the DMS location. A missing document, an empty location or a failing start
+            // falls back to the original command.
+            System.Diagnostics.Process.Start(location);
+            return true;
+        }
+    }
+
+    public class CopyFullPathCommand : OverloadCommandBase
+    {
+        protected override bool ExecuteOnLocation(string location)
+        {
+            System.Windows.Clipboard.SetText(location);
+            return true;
         }
     }
 }
